The reset script recreates the master, user-profile and user-tenant-assignment tables but never puts a row in them, so a freshly seeded database has users whose tenant and customer links exist only as codes on the user record, and empty master lists. After a run, the three master tables should hold a few sample rows, and every seeded user should have a profile and one primary tenant assignment with a role that table accepts. A user whose role, customer or tenant code matches nothing should stop the run with a clear error, and the final seeding stage should be stored completely or not at all.

The script's own header says it drops and recreates the tenant, customer, machine, master and user-assignment tables, then stages document types, customers, tenants and machines for a single final save. The comment above that last save lists the same sets plus the new users. Put side by side, the two lists do not match: the master tables and the per-user tables are rebuilt, and nothing fills them. That is the gap I want to close.

The consequence is more than cosmetic. The comment where the users are staged explains that a user's CustomerId matches a customer code and a user's VendorId matches a tenant code. UserTenantAssignments is the table meant to express that relation as rows, with a real tenant ID. Any screen or query that goes through it probably finds nothing for any seeded user, so the sample data does not exercise that path.

The master rows are the easy half. They depend on nothing else, so they belong in the raw SQL, in a batch of their own straight after the unique indexes. By then the indexes exist, so a duplicate code in the sample rows fails at once. The UserProfiles section begins right after, so I end my batch with its own GO and leave that section as it is. CreatedDate and IsActive are left out of the column lists because the tables supply defaults for them.

For the values I keep to a handful that agree with the rest of the sample data. The units need a factor to a base, so weight is counted in KG with a factor of 1, GMS is 0.001 and TONS is 1000. TONS is spelled that way because it is the code the sample machines carry for their capacity. NOS stands on its own with a factor of 1. The process categories reuse CNC and LASER for the same reason.

The per-user half has an ordering problem. An assignment needs a tenant ID, which is an identity value that exists only once the tenants are saved. So these rows cannot simply join the staged sets before the last SaveChangesAsync; they have to come after it. I could add navigation properties or extra sets to the model, but that reaches outside this script, and I would have to check how the context maps these tables. The script already speaks SQL to them directly, so I stay with SQL.

That choice brings a second question, namely what happens if the later inserts fail. Today one save covers everything in the last stage, and the comment notes that a failure leaves none of it stored. If I only appended statements, a failure halfway would leave users without assignments, which is worse than the present state because it looks finished. I therefore open an explicit transaction before the save and commit after the last assignment. EF Core's SaveChangesAsync takes part in a transaction already open on the same context, and disposing an uncommitted transaction rolls it back.

I considered stretching that transaction back over the schema reset and the user deletion too. SQL Server would allow it, but it changes how the whole script behaves on failure, and filling the empty tables does not require it. The comment at the final stage keeps saying that the reset and deletion are already committed, and now counts the master rows among them.

The assignment insert looks the codes up instead of trusting them. It selects from Tenants by TenantCode, joined to Customers on CustomerId, and inserts whatever that finds. With both codes right, and each present once, it finds exactly one row. The affected-row count then tells me whether the links hold, and anything other than 1 throws an InvalidOperationException that names the user and both codes. This gives the seed a check that it lacks, since the tables declare no foreign keys.

Take a user with CustomerId COM001, VendorId SUP002 and UserRole Customer. Under the present lines the user is saved and nothing else refers to it. Under the new ones it also gets a profile with its user name as FullName, and one assignment holding the generated ID of the SUP002 tenant, customer COM001, role CUSTOMER and IsPrimary 1. Now suppose the VendorId were mistyped as SUP009. At present the save succeeds and the bad code sits there silently. With the lookup the select returns no rows, the count is 0, the exception is thrown and the whole final stage rolls back.

Roles need a translation, because the assignment table uses CUSTOMER, ADMIN and OPERATOR while the users carry Moderator, Ops and Customer. I map Moderator to ADMIN, Ops to OPERATOR and Customer to CUSTOMER. Upper-casing the user role would be shorter, but it would write MODERATOR and OPS, which are not among those values. Letting the column default apply would make everybody a customer. An unlisted role throws, so that a fourth kind of user has to be given a role deliberately.

I work the roles out in a list built before the existing users are removed, and I force it with ToList. The position matters: the deletion is saved right away, so an unknown role discovered afterwards would leave the database with no users at all. A bad customer or tenant code cannot be caught that early by this route, since the lookup needs the saved rows. In that case the old users are already gone, just as they are today when the final save fails.

All values go through ExecuteSqlInterpolatedAsync, which turns each interpolated value into a parameter, so the user IDs and codes are never pasted into the statement text. It does mean two small commands for every user. For a seed of this size that is fine, and it keeps the row-count check tied to one named user, which a single set-based insert would blur. One timestamp is taken before the loop, so every profile and assignment of a run shares the same CreatedDate.

Several comments would become false or incomplete if I left them alone. The header must mention the master rows, the profiles and the assignments, and why they follow the save. The remark on the shared context should say that the user links use it too, because that is what lets them share a transaction. The remark that a mistyped code is not rejected on insert still holds for the staged rows, but it needs to add that a user's codes are checked later.

A test against a scratch database should run the script and check that the number of profiles and the number of assignments both equal the number of users, that each user has exactly one primary assignment, and that its tenant's code equals the user's VendorId. It should also confirm that the master tables hold the sample rows, and that a second run gives the same counts, since the tables are rebuilt each time. Lastly, giving one user an unknown tenant code should raise the exception and leave the users, customers and tenants tables empty. It also remains to be checked that the application does not fill the master tables itself at startup, since the unique indexes would then reject a repeated code.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds a SQL Server schema and seeds it with sample data in one run. Raw SQL first drops and
- * recreates the tenant, customer, machine, master and user-assignment tables, sent in GO-separated
- * batches. The code then builds hashed-password users, replaces every existing Identity user with
- * them, and stages document types, customers, tenants and machines for a single final save. Order
- * matters: the raw SQL must finish before the inserts, which target the freshly created tables.
+ * recreates the tenant, customer, machine, master and user-assignment tables and fills the master
+ * tables, sent in GO-separated batches. The code then builds hashed-password users, replaces every
+ * existing Identity user with them, and stages document types, customers, tenants and machines for
+ * one save. A profile and a primary tenant assignment per user follow in the same transaction.
+ * Order matters: the raw SQL must finish before the inserts, which target the freshly created
+ * tables, and the assignments need the tenant IDs that the save generates.
  * The deletion of old users is saved before the new ones are added. String codes tie users to
  * customers, machines and tenants, and three fixed user IDs tie customers to their primary user
  * and approver.
@@ -27,8 +29,8 @@
 
 optionsBuilder.UseSqlServer(connectionString);
 
-// One context serves the raw SQL, the user deletion and the final inserts; using var disposes it
-// when the top-level program ends.
+// One context serves the raw SQL, the user deletion, the final inserts and the user links, which
+// lets the last two share a transaction; using var disposes it when the top-level program ends.
 using var context =
     new ApplicationDbContext(optionsBuilder.Options);
 
@@ -242,6 +244,31 @@
 (
     [UOM_ID] ASC
 );
+
+GO
+
+-- ============================================================
+-- MASTER : SAMPLE ROWS
+-- ============================================================
+
+INSERT INTO [dbo].[Base_Categories] ([CategoryName], [Description])
+VALUES
+    (N'Raw Material', N'Stock bought in for production'),
+    (N'Consumable', N'Items used up while producing'),
+    (N'Finished Goods', N'Items ready for dispatch');
+
+INSERT INTO [dbo].[Process_Categories] ([CategoryCode], [CategoryName], [Description])
+VALUES
+    (N'CNC', N'CNC Machining', N'Turning and milling on CNC machines'),
+    (N'LASER', N'Laser Cutting', N'Sheet and plate cutting by laser');
+
+-- Weights are counted in KG. TONS is the code the sample machines use for their capacity.
+INSERT INTO [dbo].[Unit_Of_Measures] ([UOM_ID], [UOM_Name], [FactorToBase])
+VALUES
+    (N'KG', N'Kilogram', 1),
+    (N'GMS', N'Gram', 0.001),
+    (N'TONS', N'Metric Ton', 1000),
+    (N'NOS', N'Numbers', 1);
 
 GO
 
@@ -537,6 +564,31 @@
     })
 );
 
+// ----------------------------
+// USER LINKS
+// ----------------------------
+// UserTenantAssignments has its own role values (CUSTOMER, ADMIN, OPERATOR), so each user role is
+// translated here. ToList forces the work now: an unknown role stops the program before the
+// existing users are deleted.
+var userLinks = users
+    .Select(user => new
+    {
+        UserId = user.Id,
+        user.UserName,
+        user.CustomerId,
+        user.VendorId,
+
+        Role = user.UserRole switch
+        {
+            "Moderator" => "ADMIN",
+            "Ops" => "OPERATOR",
+            "Customer" => "CUSTOMER",
+            _ => throw new InvalidOperationException(
+                $"User '{user.UserName}' has no assignment role for '{user.UserRole}'.")
+        }
+    })
+    .ToList();
+
 // Enumerating context.Users loads every existing user, so all of them are marked for deletion, not
 // only those this program creates.
 context.Users.RemoveRange(context.Users);
@@ -548,7 +600,8 @@
 // SaveChangesAsync. The sets are linked by string codes rather than keys. A user's CustomerId
 // matches Customer.CustomerId and Machine.CustomerId (COM001, COM002), and a user's VendorId
 // matches Tenant.TenantCode (SUP001, SUP002). The recreated tables declare no foreign keys, so a
-// mistyped code is not rejected on insert.
+// mistyped code is not rejected on insert. A user's two codes are checked after the save, when the
+// tenant assignment looks them up.
 context.Users.AddRange(users);
 
 // ----------------------------
@@ -715,7 +768,40 @@
     }
 );
 
-// One save writes the new users, document types, customers, tenants and machines. EF Core runs
-// these inserts in a single transaction by default, so a failure leaves none of them stored. The
-// schema reset and the earlier user deletion have already been committed by then.
+// One save writes the new users, document types, customers, tenants and machines. The profiles and
+// assignments follow it because they need the generated tenant IDs. The explicit transaction spans
+// both steps, so a failure in either leaves none of these rows stored. The schema reset, the master
+// rows and the earlier user deletion have already been committed by then.
+await using var transaction =
+    await context.Database.BeginTransactionAsync();
+
 await context.SaveChangesAsync();
+
+var linkedAt = DateTime.UtcNow;
+
+foreach (var link in userLinks)
+{
+    // Each interpolated value is sent as a parameter, not as SQL text.
+    await context.Database.ExecuteSqlInterpolatedAsync($@"
+INSERT INTO [dbo].[UserProfiles] ([UserId], [FullName], [CreatedDate])
+VALUES ({link.UserId}, {link.UserName}, {linkedAt});");
+
+    var assigned = await context.Database.ExecuteSqlInterpolatedAsync($@"
+INSERT INTO [dbo].[UserTenantAssignments]
+    ([UserId], [TenantId], [CustomerId], [Role], [IsPrimary], [CreatedDate])
+SELECT {link.UserId}, t.[Id], c.[CustomerId], {link.Role}, 1, {linkedAt}
+FROM [dbo].[Tenants] t
+INNER JOIN [dbo].[Customers] c
+    ON c.[CustomerId] = {link.CustomerId}
+WHERE t.[TenantCode] = {link.VendorId};");
+
+    // No row means that one of the codes matches nothing.
+    if (assigned != 1)
+    {
+        throw new InvalidOperationException(
+            $"User '{link.UserName}' needs one tenant assignment, but customer " +
+            $"'{link.CustomerId}' and tenant '{link.VendorId}' gave {assigned}.");
+    }
+}
+
+await transaction.CommitAsync();
